The code signature on a sensor carries which option boards are fitted (bit0 4_20mA, bit1 ETH, bit2 MBus, bit3 Profi), but the data class only hands out the raw number. Every screen or routine that wants to show or change a single board has to repeat the bit masks and write the whole word back. Nothing tells a binding that "ETH board present" changed when the signature changes. The sensor data should offer each board as its own bindable, writable flag, plus a count and a readable summary, all kept in step with the signature.

Today CodeSignature is a plain uint property backed by the field codeSignature. Its setter stores the value and raises PropertyChanged for "CodeSignature" and nothing else. The doc comment above the field spells out the bit layout: bit0 is the 4_20mA board, bit1 ETH, bit2 MBus, bit3 Profi. The doc comment on the property says in so many words that callers test single bits themselves, for example (CodeSignature & 0x2) != 0 for bit1. So the knowledge of which bit is which board lives only in a comment. Any code that needs it has to copy the masks by hand.

That is the weakness I want to remove. This class is an ObservableObject meant for WPF binding. A check box for "Profi board fitted" cannot bind to a bit of a uint without a converter, and such a converter would carry the mask a second time. Writing is worse. To tick one board, the caller must read CodeSignature, OR in the mask, and write the whole word back. To untick, it must AND with the inverted mask. Any mistake there, such as assigning the mask alone, wipes out the other boards and any higher bits. The class that owns the word is the natural place to do this once.

My plan is to name the four masks as public constants on the class: OptionBoard4_20mABit, OptionBoardEthBit, OptionBoardMBusBit and OptionBoardProfiBit, with the values 0x1, 0x2, 0x4 and 0x8. They follow the bit numbers in the existing comment. Making them public means code that still wants to work on the raw word can use the names instead of literals. The field comment keeps the bit table and adds the constant name to each line, so the two cannot drift apart unnoticed.

On top of the constants come four bool properties: Has4_20mABoard, HasEthBoard, HasMBusBoard and HasProfiBoard. The getter tests the bit in codeSignature. The setter sets or clears just that bit. None of them has a field of its own, so there is no second copy of the truth that could disagree with CodeSignature. I also want two read-only summaries, because a sensor overview usually needs them. OptionBoardCount counts how many of bit0 to bit3 are set. InstalledOptionBoards joins the board names in bit order with ", ". The names are taken from the existing comment: "4_20mA", "ETH", "MBus", "Profi". When no board bit is set it returns an empty string rather than some invented text, so a view can decide what to show.

Notification is the core of the design. These properties are derived, so they must be reported as changed whenever the word changes, whoever changes it. The one choke point is the CodeSignature setter. After it raises "CodeSignature", it calls a private RaiseOptionBoardsChanged. That method raises the four flag names plus "OptionBoardCount" and "InstalledOptionBoards". The header of the class says every setter raises PropertyChanged with the public property name. I keep to that: each string matches a public property exactly. That also matters because MvvmFoundation's ObservableObject probably checks the name against the type's properties in debug builds.

The bit setters do not touch the field and raise events themselves. A private SetCodeSignatureBit computes the new word and assigns it through the CodeSignature property. So ticking a board raises "CodeSignature" too, and anything bound to the raw number or to the summaries refreshes along with it. I considered letting each flag setter write codeSignature and raise its own name. That would skip the other derived properties and the raw value, and the views would fall out of step. Routing everything through the one setter avoids that.

SetCodeSignatureBit returns early when the new word equals the current one. Setting HasEthBoard to true when bit1 is already set therefore raises nothing. Two-way bindings often write back the value they just read, and I do not want a burst of six or seven events for a no-op. The existing CodeSignature setter itself keeps its current behaviour. It raises on every assignment, even with an unchanged value, and I leave that alone. Callers that assign the raw word today see exactly what they saw before, plus the extra notifications.

An example with a value of 0x6. Today CodeSignature returns 6, and a caller who wants to know about ETH writes (6 & 0x2) != 0 itself. With the new members, HasEthBoard and HasMBusBoard are true and Has4_20mABoard and HasProfiBoard are false. OptionBoardCount is 2 and InstalledOptionBoards is "ETH, MBus". Setting Has4_20mABoard to true turns the word into 0x7 and raises "CodeSignature" followed by all six derived names. The summary then reads "4_20mA, ETH, MBus". Setting HasEthBoard to false from 0x6 gives 0x4.

Bits above bit3 need care. The property comment says the word is stored whole with no masking, and I keep that. The bit setters only OR in or AND out the single mask, so higher bits survive. If the word is 0x10 and HasProfiBoard is set to true, the result is 0x18, not 0x8. The summaries deliberately look only at bit0 to bit3. So 0x10 alone gives OptionBoardCount 0 and an empty InstalledOptionBoards, since no meaning is defined for bit4. The clear uses codeSignature & ~mask on uint operands, so there is no sign trouble.

Besides the new members, a few comments have to change so they stay true. The property comment no longer says callers must test bits themselves. It says the word is kept whole and points to the Has...Board properties as the way to read and write the board bits. The file header gets a sentence saying that the option board bits are also exposed as flags and a summary text, that these have no field, and that writing the code signature raises PropertyChanged for them too. Building the summary uses List<String>, so System.Collections.Generic joins the using list. String.Join gets an array via ToArray, which works on older framework versions as well.

Nothing existing is renamed or changes type. CodeSignature keeps its name, type and getter, and every other property is untouched. The only change a current caller can see is that assigning CodeSignature now raises six more PropertyChanged events after "CodeSignature". A handler that reacts to every event regardless of name would run more often. Handlers that filter by name, which is the usual WPF pattern, are unaffected. OptionBoardHWV stays a separate string. I do not tie it to the board flags, because nothing here defines such a link.

A test should pin down a few things. First, each flag reads the right bit for the values 0x1, 0x2, 0x4 and 0x8. Second, setting and clearing a flag changes only its bit, starting from a word with unrelated high bits such as 0x10 or 0xF0. Third, OptionBoardCount and InstalledOptionBoards give 2 and "ETH, MBus" for 0x6, 4 and "4_20mA, ETH, MBus, Profi" for 0xF, and 0 and an empty string for 0. On the notification side, a listener should record "CodeSignature" and the six derived names after a raw assignment and after a flag change. It should record nothing when a flag is set to the value it already has.

A fresh instance starts with codeSignature at 0, like every other flag in the class. So all four board flags are false, the count is 0 and the summary is empty until something sets the signature. That fits the header's statement that flags start as false. The lock flags, direction flags, SWOptions and all string and date properties keep their current behaviour.

@@ -5,8 +5,12 @@
  * Every setter stores the value and raises PropertyChanged with the public property name, never
  * the field name, so renaming a property means changing its string as well. Strings start as null,
  * DateTime values as DateTime.MinValue and flags as false until something sets them.
+ * The option board bits of the code signature are also exposed as separate flags, a count and a
+ * summary text; these have no field of their own, and writing the code signature raises
+ * PropertyChanged for them too.
  */
 using System;
+using System.Collections.Generic;
 using MvvmFoundation.Wpf;
 using VA500Common.Data;
 
@@ -14,6 +18,14 @@
 {
     public class SensorBasicData:ObservableObject
     {
+        /// <summary>
+        /// Bit masks of the option boards within CodeSignature.
+        /// </summary>
+        public const uint OptionBoard4_20mABit = 0x1;
+        public const uint OptionBoardEthBit = 0x2;
+        public const uint OptionBoardMBusBit = 0x4;
+        public const uint OptionBoardProfiBit = 0x8;
+
         private String _Serial;
 
         public String Serial
@@ -172,22 +184,97 @@
 
         /// <summary>
         /// important for option board functionality
-        /// bit0 => 4_20mA board
-        /// bit1 => ETH board
-        /// bit2 => MBus board
-        /// bit3 => Profi board
+        /// bit0 => 4_20mA board (OptionBoard4_20mABit)
+        /// bit1 => ETH board (OptionBoardEthBit)
+        /// bit2 => MBus board (OptionBoardMBusBit)
+        /// bit3 => Profi board (OptionBoardProfiBit)
         /// </summary>
         private uint codeSignature;
 
         /// <summary>
-        /// The value is stored as a whole uint with no masking, so callers test single bits
-        /// themselves, for example (CodeSignature &amp; 0x2) != 0 for bit1.
+        /// The value is stored as a whole uint with no masking; bits above bit3 are kept as they
+        /// are. The option board bits can be read and written through the Has...Board properties
+        /// below, which are raised as changed together with this property.
         /// </summary>
         public uint CodeSignature
         {
             get { return codeSignature; }
             set { codeSignature = value;
             RaisePropertyChanged("CodeSignature");
+            RaiseOptionBoardsChanged();
+            }
+        }
+
+        /// <summary>
+        /// bit0 of CodeSignature: a 4_20mA option board is present.
+        /// Setting it changes only that bit.
+        /// </summary>
+        public bool Has4_20mABoard
+        {
+            get { return IsCodeSignatureBitSet(OptionBoard4_20mABit); }
+            set { SetCodeSignatureBit(OptionBoard4_20mABit, value); }
+        }
+
+        /// <summary>
+        /// bit1 of CodeSignature: an ETH option board is present.
+        /// Setting it changes only that bit.
+        /// </summary>
+        public bool HasEthBoard
+        {
+            get { return IsCodeSignatureBitSet(OptionBoardEthBit); }
+            set { SetCodeSignatureBit(OptionBoardEthBit, value); }
+        }
+
+        /// <summary>
+        /// bit2 of CodeSignature: an MBus option board is present.
+        /// Setting it changes only that bit.
+        /// </summary>
+        public bool HasMBusBoard
+        {
+            get { return IsCodeSignatureBitSet(OptionBoardMBusBit); }
+            set { SetCodeSignatureBit(OptionBoardMBusBit, value); }
+        }
+
+        /// <summary>
+        /// bit3 of CodeSignature: a Profi option board is present.
+        /// Setting it changes only that bit.
+        /// </summary>
+        public bool HasProfiBoard
+        {
+            get { return IsCodeSignatureBitSet(OptionBoardProfiBit); }
+            set { SetCodeSignatureBit(OptionBoardProfiBit, value); }
+        }
+
+        /// <summary>
+        /// Number of option boards flagged in bit0 to bit3 of CodeSignature.
+        /// </summary>
+        public int OptionBoardCount
+        {
+            get
+            {
+                int count = 0;
+                if (Has4_20mABoard) count++;
+                if (HasEthBoard) count++;
+                if (HasMBusBoard) count++;
+                if (HasProfiBoard) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names of the flagged option boards in bit order, or an empty string
+        /// when no board bit is set.
+        /// </summary>
+        public String InstalledOptionBoards
+        {
+            get
+            {
+                List<String> boards = new List<String>();
+                if (Has4_20mABoard) boards.Add("4_20mA");
+                if (HasEthBoard) boards.Add("ETH");
+                if (HasMBusBoard) boards.Add("MBus");
+                if (HasProfiBoard) boards.Add("Profi");
+                return String.Join(", ", boards.ToArray());
             }
         }
 
@@ -304,5 +391,33 @@
                 RaisePropertyChanged("SWOptions");
             }
         }
+
+        private bool IsCodeSignatureBitSet(uint mask)
+        {
+            return (codeSignature & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and goes through the CodeSignature setter, so that
+        /// notifications are raised for it and all option board properties. Nothing is raised when
+        /// the bit already has the wanted state.
+        /// </summary>
+        private void SetCodeSignatureBit(uint mask, bool set)
+        {
+            uint newValue = set ? (codeSignature | mask) : (codeSignature & ~mask);
+            if (newValue == codeSignature)
+                return;
+            CodeSignature = newValue;
+        }
+
+        private void RaiseOptionBoardsChanged()
+        {
+            RaisePropertyChanged("Has4_20mABoard");
+            RaisePropertyChanged("HasEthBoard");
+            RaisePropertyChanged("HasMBusBoard");
+            RaisePropertyChanged("HasProfiBoard");
+            RaisePropertyChanged("OptionBoardCount");
+            RaisePropertyChanged("InstalledOptionBoards");
+        }
     }
 }
